The Designer page of the Options dialog accepts any text as the path to the designer executable and never says whether that path leads anywhere. A typo, a moved installation or a folder picked by mistake is saved silently and only shows up later, when the program tries to start the designer. The page should show, as the path is typed or browsed to, whether it names an existing file. It should not block saving, since the file may legitimately live on a drive that is not attached right now.

Today the Designer page holds three controls: a caption label, designerPathTextBox and the Browse button. ShowSaved fills the box from the DesignerFilePath user setting. browseButton_Click replaces the text only when the picker is confirmed. okButton_Click writes whatever the box holds into the setting and saves it. Nothing between loading and saving looks at the path. A string like C:\Tools\Desinger.exe goes through untouched and becomes the stored value, and the dialog gives no sign of a problem.

What is missing is feedback, not a gate. I am deliberately not putting a check into okButton_Click that refuses or asks before saving. A path on a network share or a removable drive can be correct and still be missing at the moment the dialog is open. A modal question on OK would also interrupt anything that drives the dialog by clicking OK programmatically. The dialog is constructed both by the main window and by the options tests, and the tests probably find controls by their Name, which is why the box and the OK button carry names. So OK keeps its exact behaviour, and the page itself gains a status line under the path box.

The line is a new Label field, designerStatusLabel, named like the other controls that may be looked up. It sits at 6, 53 with a width of 360 and a height of 15, below the box that ends at y 47. The tab control is 110 high, so the line fits inside the page under the tab strip, and the dialog's size and button positions stay as they are. It is added to the Designer page in the same AddRange call as the other three controls.

The status is computed in designerPathTextBox_TextChanged, wired to the box's TextChanged event in the constructor. That single handler covers typing, pasting and the Browse button, because browseButton_Click assigns Text, which raises TextChanged. There are three cases. An empty box shows "No executable chosen." in SystemColors.GrayText. A path for which File.Exists is true shows "The file exists." in SystemColors.ControlText. Any other text shows "No file exists at this path." in Color.Firebrick. File.Exists returns false instead of throwing for malformed paths and for directories, so a folder picked by mistake or a string with illegal characters lands in the warning case without extra handling. A whitespace-only path also lands there, which is fair, since it names no file. File.Exists needs System.IO, so that import joins the existing ones.

One catch is the initial state. TextChanged fires in ShowSaved only when the saved setting differs from the box's current empty text. With nothing saved yet, assigning an empty string raises no event, and the label would stay blank. So ShowSaved calls the handler itself right after setting the text. That makes the status correct on opening in every case, and at worst it is computed twice when the path is non-empty. The check runs File.Exists on every keystroke. For a local path that is cheap. For an unreachable network path it can stall briefly, which I accept for a field that is edited rarely.

Two examples. With DesignerFilePath empty, the page today shows an empty box and nothing else. After the change it shows the same empty box with the gray "No executable chosen." under it. With the setting holding C:\Tools\Desinger.exe and no such file on disk, the page today looks exactly as it does for a correct path. After the change the red "No file exists at this path." appears beneath it. Browsing to the real file switches the line to "The file exists." In both examples, pressing OK still stores the box's text unchanged and closes with DialogResult.OK.

Nothing else in the file needs to change. The header comment and the class summary describe loading and saving, and both stay true. Cancel still writes nothing. The multicast page is untouched.

A test should construct the dialog, find designerStatusLabel, and check it in three states. The first is an empty box. The second is a path to a file the test creates in a temporary folder. The third is that same path with a letter changed. Setting Text on the box directly is enough to drive the handler. A further case should set a non-existent path and click OK, then confirm the setting still receives it, which pins down that the status line never blocks saving.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
         /// </summary>
         private OptionsMulticastSetup multicast = new OptionsMulticastSetup();
         private TextBox designerPathTextBox = new TextBox();
+        /// <summary>
+        /// Tells under the path box whether the path names an existing file; it only informs, OK
+        /// saves the path either way.
+        /// </summary>
+        private Label designerStatusLabel = new Label();
         private Button browseButton = new Button();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
@@ -46,10 +52,15 @@
             designerLabel.SetBounds(6, 9, 300, 15);
             designerPathTextBox.Name = "designerPathTextBox";
             designerPathTextBox.SetBounds(6, 27, 280, 20);
+            // Typing, pasting and Browse all change Text, so this one handler keeps the status
+            // line current.
+            designerPathTextBox.TextChanged += new EventHandler(designerPathTextBox_TextChanged);
             browseButton.Text = "Browse...";
             browseButton.SetBounds(292, 25, 75, 23);
             browseButton.Click += new EventHandler(browseButton_Click);
-            designerTabPage.Controls.AddRange(new Control[] { designerLabel, designerPathTextBox, browseButton });
+            designerStatusLabel.Name = "designerStatusLabel";
+            designerStatusLabel.SetBounds(6, 53, 360, 15);
+            designerTabPage.Controls.AddRange(new Control[] { designerLabel, designerPathTextBox, browseButton, designerStatusLabel });
 
             optionsTabControl.SetBounds(6, 6, 388, 110);
             optionsTabControl.TabPages.AddRange(new TabPage[] { multicastTabPage, designerTabPage });
@@ -104,6 +115,33 @@
             // freshly constructed OptionsSettings.
             multicast.LoadSettings(settings.multicast);
             designerPathTextBox.Text = Properties.Settings.Default.DesignerFilePath;
+            // An empty saved path leaves Text as it was and raises no TextChanged, so the status
+            // line is filled here for every case.
+            designerPathTextBox_TextChanged(designerPathTextBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows whether the path in the box names an existing file. File.Exists is false for
+        /// directories and malformed paths, which then get the warning.
+        /// </summary>
+        private void designerPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string path = designerPathTextBox.Text;
+            if (path.Length == 0)
+            {
+                designerStatusLabel.ForeColor = SystemColors.GrayText;
+                designerStatusLabel.Text = "No executable chosen.";
+            }
+            else if (File.Exists(path))
+            {
+                designerStatusLabel.ForeColor = SystemColors.ControlText;
+                designerStatusLabel.Text = "The file exists.";
+            }
+            else
+            {
+                designerStatusLabel.ForeColor = Color.Firebrick;
+                designerStatusLabel.Text = "No file exists at this path.";
+            }
         }
 
         private void browseButton_Click(object sender, EventArgs e)
